Pressing F1 on the meter selection form does nothing. The form offers an rHelp event, described as called when the user requests help, and the main form subscribes to it, but a help request from the keyboard never reaches it. F1 should raise rHelp with the path of the help page, and a request nobody listens for should still travel on as it does now. In addition, a help topic given without its leading "#" currently runs into the file name and points at a page that cannot exist. Such topics should work, and topics that already carry "#" or "?" must give the same path as today.

The form has most of a help feature but no way in. It declares rHelp, commented as called when the user requests help. OnHelpRequest raises it, and StartHelp builds a path and calls OnHelpRequest. The chain ends there: StartHelp is protected, and nothing in the form calls it. The main form subscribes to rHelp with its own handler, so the receiving end is ready and simply never hears anything from this screen when the user presses F1.

The cause is a gap between two similar names. Windows Forms reports F1 through OnHelpRequested, which takes a HelpEventArgs. The form's own method is OnHelpRequest, without the final "ed", and it takes a HelpRequestEventArgs. The framework knows nothing about the second one. The two look like one mechanism when read quickly, but no code joins them, so the framework's request passes through the form without touching rHelp.

The second fault sits in StartHelp. The path is the install path, the help file name and then the context, joined with nothing in between. The comment there admits it: the context must carry its own separator. That is a trap for anyone who passes a plain topic name, because the mistake compiles, raises the event and only shows itself when the page fails to open. Since I am about to make this path live, I want it to be right for the obvious input as well.

To join the two mechanisms I override OnHelpRequested in the form. The obvious alternative is to subscribe to the form's HelpRequested event in the constructor, in the same way meterListEvent is hooked up. I decide against that because the framework marks a request as handled as soon as any HelpRequested subscriber has run. The form would then swallow F1 even when rHelp has no listener. With an override I can decide for myself when the request counts as answered.

The override therefore acts under two conditions: the request is not already handled, and rHelp has at least one subscriber. When both hold, it calls StartHelp and sets Handled to true. In every case it then calls the base method. That order matters. The base implementation still runs any HelpRequested subscribers on the form, and it offers the request to a parent only while Handled is false. Calling it last means a parent, if there is one, does not open help a second time.

The selection list fills the form, so the focus is nearly always somewhere inside it. This needs no extra wiring, because the framework starts at the focused control and walks up through the parents until someone handles the request. If a control in the list answers help itself, the form is never asked. I leave a short comment where the list is added to the form, because that parent relation is what makes F1 work here and it is easy to overlook.

F1 carries no topic, and I do not want to invent one. I cannot tell from this code which anchors the help page has, and a wrong anchor is worse than none. The override passes null, and the page opens at its top. Under the present concatenation a null context already adds nothing to the path, so this asks StartHelp for nothing new. A more precise topic can be passed later, once the page's anchors have been checked.

For the separator I put a small private helper in front of the existing concatenation. Null or empty comes back as an empty string. A context that begins with "#" or "?" comes back untouched, since it already does what the old comment demands. Anything else gets a "#" in front, which is the normal way to address a place inside an htm page. I leave the line that joins the install path and the file name alone, because the fault is only in what is appended to it.

Some values make this concrete. With the context "meters", the present code yields a path ending in ".htmmeters", which names a file that is not the help page. With the helper in place the path ends in ".htm#meters". With "#meters" both versions end in ".htm#meters", and with "?id=4" both end in ".htm?id=4". With null, both end in ".htm". Only the input that was broken gets a different result.

Pressing F1 can be followed in the same way. Today the request climbs to the form, rHelp stays silent and Handled remains false. Afterwards, with one subscriber, rHelp fires once with a path ending in ".htm", and the request is marked as handled. With no subscriber, the condition fails and the base method receives the request exactly as it does now. That last case is the reason for testing rHelp in the override, even though OnHelpRequest has its own null check.

Nothing in the public surface moves. The rHelp event, OnHelpRequest and StartHelp keep their names and signatures, so the main form's subscription compiles unchanged. What it will notice is that its handler now really runs for this form. That handler probably opens the path it is given, and it is worth checking that it copes with a "#" suffix, although F1 alone never produces one. The comments on the event and on StartHelp also have to change, as the separator is no longer the caller's burden.

A test should pin down both halves. A small subclass can call StartHelp with "meters", "#meters", "?id=4" and null and compare the endings of the paths that arrive through rHelp. It can also call OnHelpRequested with a fresh HelpEventArgs: with a subscriber I expect one rHelp call and Handled set to true, and without one I expect Handled to stay false. A third case passes arguments that are already handled and expects no rHelp call at all.

@@ -12,6 +12,14 @@
 {
 	public class frmMeterConfigurationNew : System.Windows.Forms.Form
 	{
+		#region Constants
+		// Starts a topic (anchor) on the help page
+		private const char HelpTopicMark = '#';
+
+		// Starts a query after the name of the help page
+		private const char HelpQueryMark = '?';
+		#endregion
+
 		#region Constructor and Destructor
 		/// <summary>
 		/// Settings and license are passed on to the selection list, which fills the whole form and
@@ -30,6 +38,8 @@
             
             msl.meterListEvent += new MeterListEventHandler(msl_meterListEvent);
             
+            // As a child of the form, the list hands up every help request that it does not
+            // handle itself. OnHelpRequested answers those.
             this.Controls.Add(msl);
             msl.Dock = DockStyle.Fill;
 
@@ -52,8 +62,11 @@
 		#region Events
 
         #region Windows Generated Event Code
-        /// Event Declaration
-        public event HelpRequestEventHandler rHelp;  // Called when user requests help
+        /// <summary>
+        /// Raised when the user requests help on this form with F1, and by StartHelp. The
+        /// arguments carry the path of the help page, followed by the topic if there is one.
+        /// </summary>
+        public event HelpRequestEventHandler rHelp;
 
         /// Event Handler Raising Event Code
         public virtual void OnHelpRequest(HelpRequestEventArgs e)
@@ -62,6 +75,24 @@
             {
                 rHelp(this, e);
             }
+        }
+
+        /// <summary>
+        /// Called by Windows Forms when the user presses F1 on the form or on a control in it.
+        /// Passes the request on through rHelp.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // Without a listener on rHelp nobody would show the page, so the request is then
+            // left unhandled for the base class to pass on.
+            if (!hevent.Handled && rHelp != null)
+            {
+                // F1 names no topic, so the help page opens at its top.
+                StartHelp(null);
+                hevent.Handled = true;
+            }
+
+            base.OnHelpRequested(hevent);
         }
         #endregion
         #endregion
@@ -86,11 +117,34 @@
 		#endregion
 
 		#region Events
-        // Method to call helpfile in context
+        // Returns the context in the form in which it can follow the name of the help page
+        private static string GetHelpSuffix(string context)
+        {
+            if (string.IsNullOrEmpty(context))
+            {
+                return string.Empty;
+            }
+
+            // The context brings its own separator
+            if (context[0] == HelpTopicMark || context[0] == HelpQueryMark)
+            {
+                return context;
+            }
+
+            return HelpTopicMark + context;
+        }
+
+        /// <summary>
+        /// Method to call helpfile in context
+        /// </summary>
+        /// <param name="context">
+        /// Topic on the help page, with or without the leading '#'. A query that starts with '?'
+        /// is used as it is. Null or empty opens the page at its top.
+        /// </param>
         protected void StartHelp(string context)
         {
-            // The context is appended directly after the file name with no separator, so it must
-            // carry its own.
+            // The context is appended directly after the file name, so it needs its separator.
+            context = GetHelpSuffix(context);
             string helpPath = ClassSerialiizer.GetInstallPath() + "\\Help\\RenleVio.htm" + context;
             OnHelpRequest(new HelpRequestEventArgs(helpPath));
         }
